Saving a nutrition classification twice by accident, through a double click or a client retry, stores two identical records, because nothing is checked before a new one is added. The list for that pre-registration then shows the same assessment twice, and someone has to work out which one to delete.

An add that repeats, in every submitted field, a record saved within the last ten minutes should be refused with a conflict status, and the answer should carry the record already stored. Changed values, or the same values entered later than that, must still be accepted.

AddValidAsync is the hook that gets a say before a new classification is stored, and today it only returns Task.CompletedTask. Its own summary says it adds no checks beyond any the base class makes. So when the same request arrives twice, nothing in this service tells the second from the first, and both go on to become rows.

The damage shows on reading. GetAllAsync is described as listing every record for one pre-registration, so a repeated submit appears there as two entries with the same measurements. They differ only in Id and audit details, which tells a clinician nothing about whether two assessments took place or one was sent twice.

The fix belongs in AddValidAsync, because it already receives both the status object and the request. The service is registered as a scoped INutritionGomezSvc, so callers reach it through that contract, and a check inside an existing hook needs nothing new from them. I am assuming the base class stops the insert once the hook has put an error status on the object. That is what the signature suggests, but it has to be confirmed in CrudSvc before relying on it.

What counts as a repeat needs care. Matching on OnkayitNo and SinifTipi alone would be too blunt, since a patient can rightly have several classifications of one type with different measurements. I compare every field the request supplies: the two identifying numbers, SinifTipi, YatPol, Malnutrisyon, all the weight and height values, and both circumferences. If one of them differs, the request is a correction or a new assessment and goes through.

Even a full match is not enough by itself, because identical measurements can legitimately be recorded at a later examination. That also rules out a unique index over these columns, which would refuse the second visit forever. A time limit separates the two cases, and ten minutes is long enough for a double click, a client retry or a resent form, yet short enough not to swallow a real follow-up. I keep it as a named value on the class so that the reason for its size sits beside it.

For the clock I use IslemTarihi. AddOtherProperty fills it from DateTime.Now in this same class, so the check can subtract the window from DateTime.Now and compare like with like. KayitTarihi would be the other candidate, but nothing in these lines says who sets it or from which clock, so I use it only for ordering. The dependency on IslemTarihi is easy to break by accident, for instance by moving one side to UTC, so a comment goes next to the assignment.

Take a request with OnkayitNo 4512 and BasCevresi 46, saved at 10:02:00 and sent again unchanged at 10:02:05. Under the present lines the hook does nothing either time, and two rows result. Under the new lines the second call computes a lower bound of 09:52:05, finds the row stamped 10:02:00, puts it in Result and sets Conflict. If the second request has BasCevresi 47 instead, the comparison fails on that field and the hook leaves the status untouched.

The boundary is inclusive, because the comparison is greater than or equal. With the first save at exactly 10:02:00, an identical request checked at exactly 10:12:00 is still refused, while one checked at 10:12:05 has a lower bound of 10:02:05 and is accepted. If AddOtherProperty also runs on updates, which its wording about who changed the record suggests, then a row edited into the same content within the window counts as well. That seems right to me, since the stored content is what matters.

SinifTipi needs one special step. ToEntity stores dto.SinifTipi ?? default!, so comparing against the raw request value could miss a row whose value came from that fallback. The comparison therefore applies the same expression first. For the other fields, null on both sides should count as equal; EF Core's default null handling does that for captured values, unless the context is configured for relational null semantics, which is worth a quick look. If a column rounds a number on saving, a repeat may slip past the comparison, but that only leaves today's behaviour in place.

I return the existing record rather than a bare status because the client of a retried request usually wants to know that the first attempt worked. ToDto already gives that projection, so the answer has the same shape as any other read. Result is filled before Set is called. If several rows match, the newest by KayitTarihi is the one returned. Whether the base class passes Result on with an error status is probably so, but still to be checked.

There are limits I accept. The query and the later insert are separate steps, so two requests handled at the same instant can both find nothing and both be stored; closing that gap would take a lock or a database constraint, and the constraint has the follow-up problem described above. Each add also costs one extra query, filtered by OnkayitNo among other columns. And if the base class were to call AddValidAsync for updates too, resaving a fresh record unchanged would match itself, so I want to confirm that the hook runs only for adds, as its name says.

Tests should pin down that an identical add inside the window yields Conflict with the stored record's Id in Result, that changing any one submitted field lets it through, and that an identical add succeeds once the stored IslemTarihi is more than ten minutes old. A case with several null measurements on both sides deserves its own test, preferably against a relational provider. The comparison has to keep pace with ToEntity when a field is added, so I leave a reminder there; a forgotten field would make two different records look the same.

@@ -3,7 +3,8 @@
  * the generic CrudSvc by overriding its hooks. ToEntity copies request fields onto an entity, and
  * AddOtherProperty adds who changed it, when, and from which session. Delete removes the row, and
  * ToDto is the projection used when reading. GetAllAsync lists every record for one
- * pre-registration, newest first.
+ * pre-registration, newest first. AddValidAsync refuses a new record that repeats one saved only
+ * minutes earlier; SameContent decides what counts as a repeat.
  */
 using LanroNix.AspNetCore.Hbys.Services.Contracts;
 using LanroNix.Model.Dto;
@@ -32,6 +33,12 @@
 
         protected override DbSet<NutrisyonelSiniflama> Table => _context.NutrisyonelSiniflama;
 
+        /// <summary>
+        /// How long after a save an identical record is taken for a repeated submit. Kept short
+        /// because the same measurements may rightly be recorded again at a later examination.
+        /// </summary>
+        private static readonly TimeSpan RepeatWindow = TimeSpan.FromMinutes(10);
+
         public async Task<StatusDto<IEnumerable<NutritionGomezRes>>> GetAllAsync(int preRegisterId)
         {
             StatusDto<IEnumerable<NutritionGomezRes>> status = new();
@@ -50,11 +57,26 @@
         }
 
         /// <summary>
-        /// Adds no checks beyond any the base class makes.
+        /// Refuses a record that repeats, field for field, one saved within RepeatWindow. The status
+        /// becomes Conflict and Result holds the record that is already stored.
         /// </summary>
-        protected override Task AddValidAsync(StatusDto<NutritionGomezRes> status, NutritionGomezReq dto)
+        protected override async Task AddValidAsync(StatusDto<NutritionGomezRes> status, NutritionGomezReq dto)
         {
-            return Task.CompletedTask;
+            var since = DateTime.Now - RepeatWindow;
+
+            // If several rows match, the newest one is reported.
+            var existing = await Table
+                .Where(SameContent(dto))
+                .Where(w => w.IslemTarihi >= since)
+                .OrderByDescending(d => d.KayitTarihi)
+                .Select(ToDto())
+                .FirstOrDefaultAsync();
+
+            if (existing != null)
+            {
+                status.Result = existing;
+                status.Set(HttpStatusCode.Conflict);
+            }
         }
 
         protected override void AddOtherProperty(NutrisyonelSiniflama entity)
@@ -63,6 +85,7 @@
             // Audit fields come from the current user and the clock, never from the request;
             // ToEntity leaves them unset.
             entity.IslemYapan = _currentUserSvc.UserId;
+            // AddValidAsync compares IslemTarihi with DateTime.Now, so both must use the same clock.
             entity.IslemTarihi = DateTime.Now;
             entity.OturumKodu = _currentUserSvc.Sid;
         }
@@ -71,6 +94,30 @@
         {
             // Removes the row outright instead of flagging it.
             Table.Remove(entity);
+        }
+
+        /// <summary>
+        /// Matches the stored records whose content equals the request in every field it supplies.
+        /// Id and the audit fields are left out, since they differ between two saves of one form.
+        /// </summary>
+        private static Expression<Func<NutrisyonelSiniflama, bool>> SameContent(NutritionGomezReq dto)
+        {
+            // Same fallback as in ToEntity, so the comparison uses the value that would be stored.
+            var sinifTipi = dto.SinifTipi ?? default!;
+
+            return w => w.OnkayitNo == dto.OnkayitNo
+                && w.ProtokolNo == dto.ProtokolNo
+                && w.SinifTipi == sinifTipi
+                && w.YatPol == dto.YatPol
+                && w.Malnutrisyon == dto.Malnutrisyon
+                && w.YgAgirlik == dto.YgAgirlik
+                && w.YgSaglikAgirlik == dto.YgSaglikAgirlik
+                && w.YgBoy == dto.YgBoy
+                && w.YgSaglikBoy == dto.YgSaglikBoy
+                && w.BgAgirlik == dto.BgAgirlik
+                && w.BgSaglikBoy == dto.BgSaglikBoy
+                && w.BasCevresi == dto.BasCevresi
+                && w.GogusCevresi == dto.GogusCevresi;
         }
 
         protected override Expression<Func<NutrisyonelSiniflama, NutritionGomezRes>> ToDto() => entity => new()
@@ -98,6 +145,8 @@
         /// </summary>
         protected override void ToEntity(ref NutrisyonelSiniflama entity, NutritionGomezReq dto)
         {
+            // Every field copied here is also compared in SameContent. Add new fields to both, or
+            // records that differ only in the new field are refused as repeats.
             entity.OnkayitNo = dto.OnkayitNo;
             entity.SinifTipi = dto.SinifTipi ?? default!;
             entity.YgAgirlik = dto.YgAgirlik;
